The file's "selected find" goes stale. If the find that Find Next, Find Previous and the "this find" commands act on is deleted from the list, or the list is cleared, the selection still points at the removed find. The commands then keep acting on something the user can no longer see.

When the whole list is replaced, the selection is silently swapped to the matching find in the new list. Anything bound to it keeps showing the old object.

The same applies to whether any finds are selected: adding, removing or replacing finds never announces that this may have changed. Both should stay in step with the list.

`PatternViewProperties` keeps a `selectedFind` next to an `ObservableCollection<FindBase>` of finds. Today the only place that keeps them consistent is the `Finds` setter. When a new list is assigned and a find was selected, the setter writes `selectedFind = FindById(selectedFind.Id)` straight into the field and raises only "Finds". Nothing else ties the selection to the collection. The collection is observable, but this class never listens to it. `Add`, `Remove` or `Clear` on the existing list leaves `selectedFind` exactly as it was.

That gives two concrete faults.

The first is removal. Say the selected find has Id "a" and the user deletes it, which ends up as `Finds.Remove(a)`. The list no longer contains "a", yet `SelectedFind` still returns it. The commands documented on `SelectedFind` would act on a find that is no longer part of the file's settings.

The second is replacement. Say `Finds` is assigned a fresh collection that also holds an entry with Id "a". The field now holds the new instance, but no "SelectedFind" notification is raised. Any binding keeps the old instance. If the new list has no "a", the field silently becomes null, again without notification.

`HasSelectedFinds` has the same staleness. It is computed over `finds`, but neither the setter nor collection changes ever raise "HasSelectedFinds". The setter is the only place that raises anything when the list changes, and it raises "Finds" alone.

The fix I want funnels every change to the top-level list through one re-lookup. I will add a small private routine that does nothing when there is no selection. Otherwise it calls the existing `FindById` with the selected Id and, only if the result differs from the current selection, assigns it through the `SelectedFind` property so the notification goes out. Comparing references first avoids a spurious "SelectedFind" change when the same instance is still present, for example after an unrelated find is added.

The setter will unhook the handler from the old collection, hook it to the new one, call the re-lookup, and raise "Finds" and "HasSelectedFinds". The constructor hooks the handler onto the initial collection. A `CollectionChanged` handler does the re-lookup and raises "HasSelectedFinds". That needs `NotifyCollectionChangedEventArgs`, so the file gains a `System.Collections.Specialized` using.

I prefer this over patching only the setter. The setter already does its own re-lookup, and having two slightly different lookups would drift apart. Clearing the selection on any collection change would also be wrong: adding a new find must not drop the user's current one.

Edge cases follow from the shape of the change. `Clear()` raises a Reset, the lookup finds nothing, and the selection becomes null with a notification. Deserialization adds items to the collection the constructor created. While loading, `selectedFind` is still null because it is `[XmlIgnore]`, so the handler only raises "HasSelectedFinds", which is harmless.

Detaching from the old list matters. Without it, a replaced list that someone still holds could clear the selection of this object later. The setter guards the hook and unhook with a null check. Passing null today only fails once something enumerates the list, and I do not want to turn that into an immediate exception. When the list is null and a find is selected, `FindById` would still throw on enumeration, as it does today.

`FindById` searches the top-level finds and each one's child `Finds`, so a selected child find survives as long as its parent entry does. Removals inside a child list do not raise on the outer collection, so they are not covered here. That stays as it is.

The setter's doc comment has to say that changes to the list also refresh the selection, and that a vanished find clears it.

A test should pin down these behaviours:
- Select a find, remove it from `Finds`, and expect `SelectedFind` to be null with a "SelectedFind" notification.
- Select a find, add another, and expect the same instance with no "SelectedFind" notification.
- Assign a new list holding a different instance with the same Id, and expect `SelectedFind` to be that instance with a notification.
- Expect every add, remove or replacement to raise "HasSelectedFinds".
- Mutate a previously assigned old list and expect it to no longer affect the selection.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -21,6 +22,7 @@
 
         public PatternViewProperties()
         {
+            finds.CollectionChanged += FindsCollectionChanged;
             ColumnSetId = ColumnSet.DefaultId;
             FileStatus = new FileStatus();
             TextWrap = TextWrapping.NoWrap;
@@ -52,17 +54,22 @@
         }
 
         /// <summary>
-        /// Replacing the finds looks the selected find up again by Id in the new list.
+        /// Replacing the finds, or adding to or removing from them, looks the selected find up
+        /// again by Id; the selection is cleared when its find is gone.
         /// </summary>
         public ObservableCollection<FindBase> Finds
         {
             get { return finds; }
             set
             {
+                if (finds != null)
+                    finds.CollectionChanged -= FindsCollectionChanged;
                 finds = value;
-                if (selectedFind != null)
-                    selectedFind = FindById(selectedFind.Id);
+                if (finds != null)
+                    finds.CollectionChanged += FindsCollectionChanged;
+                RefreshSelectedFind();
                 NotifyPropertyChanged("Finds");
+                NotifyPropertyChanged("HasSelectedFinds");
             }
         }
 
@@ -82,6 +89,24 @@
         }
 
         /// <summary>
+        /// Looks the selected find up again by Id; clears it when the find is gone.
+        /// </summary>
+        void RefreshSelectedFind()
+        {
+            if (selectedFind == null)
+                return;
+            FindBase found = FindById(selectedFind.Id);
+            if (found != selectedFind)
+                SelectedFind = found;
+        }
+
+        void FindsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectedFind();
+            NotifyPropertyChanged("HasSelectedFinds");
+        }
+
+        /// <summary>
         /// The find that Find Next, Find Previous and the "this find" commands act on.
         /// </summary>
         [XmlIgnore]
